While a map part is being refreshed, the rest of the program cannot ask the refresh how far it has got. After a cancel, it also cannot tell whether the cancel came while items were still being synchronized or only once topics were being removed from the map. That difference matters to the user, because only the second case can have cost them topics. Code that holds a map part refresh should be able to ask which step it last reached, and in which step it was first asked to cancel. The refresh itself must behave as it does now.

A map part refresh goes through clear stages: it prepares the topic, runs the SharePoint synchronizer, removes topics whose items went away, and writes a summary. Each stage has its own method, but none of them records that it was entered. The knowledge exists only as a position in the code, so a holder of the command has nothing to ask. The program does hold such objects: SyncManager creates the MapPartSynchronizer, and SPConnectorBusinessTopic receives it as an event sender and reads its RefreshContext.

Cancelling makes the gap more noticeable. Today cancelOperation calls the base, sets the Cancel variation on the map part and returns the base's answer. A cancel while the synchronizer is reading lists and a cancel while handleTopicDeletions is at work leave the same trace. For a user who wonders whether topics are missing from the map, those are different situations.

I want a small enumeration of the steps and two read-only properties. ReachedStep gives the last step the refresh entered, and CancelRequestStep gives the step it was in when the first cancel arrived, or null if none did. One property is not enough, because a cancelled refresh may still go on to summarizeRefresh, and the reached step would then read Summarizing and hide where the cancel came in.

An event per step would be the other obvious shape, in the manner of ExecutionFinished. I decide against it because its handlers would run foreign code in the middle of the refresh, and an exception in one of them could break a step that works today. A property that is read on demand cannot do that. The reader is probably sometimes on another thread than the refresh, so the field behind ReachedStep is volatile. CancelRequestStep is nullable and cannot be volatile, which I accept because it is mainly of interest once the command has ended.

Where the step is set matters. Each method notes its step as its very first statement, before it builds any subcommand. If the note came at the end, a subcommand that finishes synchronously could already have moved the refresh on, and the late assignment would put it back to an earlier step. The price is that RemovingTopics means the removal was entered, not that a topic is already gone. That errs on the careful side, and the comment on the value says so. In cancelOperation the step is likewise taken before base.cancelOperation(), since the base may let the refresh run on to its summary before it returns.

Take a cancel that arrives while the lists are synchronizing. Under the present lines the holder gets the cancelled state and nothing more. Under the new ones CancelRequestStep is Synchronizing, and it stays so even if the summary still runs and ReachedStep becomes Summarizing. If the cancel arrives after handleTopicDeletions has been entered, CancelRequestStep is RemovingTopics, and the holder knows that topics may be gone. A second cancel changes nothing, because only the first request is noted.

There are a few edge cases. A cancel before any step gives NotStarted. A refresh that ends during preparation without reaching its summary keeps Preparing, which tells the holder where it stopped. For that reason I add no separate finished value: the property answers how far the refresh got, not whether it is over. CancelRequestStep records the request whatever the base answers, and its name and comment say that. I do not reset either value, as SyncManager probably creates a new object for each refresh; that still has to be checked.

A test should pin down that a new object reports NotStarted and null, that a full refresh ends at Summarizing with CancelRequestStep still null, and that a cancel in each of the middle steps is noted as that step and survives both the summary and a second cancel. It should also confirm that cancelOperation still returns what the base returns and still sets the Cancel variation.

@@ -13,10 +13,43 @@
     internal partial class MapPartSynchronizer
     {
         /// <summary>
+        /// The steps of a refresh, in the order they are entered.
+        /// </summary>
+        internal enum RefreshStep
+        {
+            /// <summary>No step has been entered yet.</summary>
+            NotStarted,
+            /// <summary>The map part's topic is being prepared.</summary>
+            Preparing,
+            /// <summary>The sites and lists are being synchronized.</summary>
+            Synchronizing,
+            /// <summary>The removal of topics was entered; some may be gone already.</summary>
+            RemovingTopics,
+            /// <summary>The outcome is being written into the map part.</summary>
+            Summarizing
+        }
+
+        private volatile RefreshStep _reachedStep = RefreshStep.NotStarted;
+
+        /// <summary>
+        /// The step the refresh entered last; it keeps its value when the refresh ends.
+        /// </summary>
+        internal RefreshStep ReachedStep
+        {
+            get { return _reachedStep; }
+        }
+
+        /// <summary>
+        /// The step the refresh was in when it was first asked to cancel; null without such a request.
+        /// </summary>
+        internal RefreshStep? CancelRequestStep { get; private set; }
+
+        /// <summary>
         /// Shows the map part as busy; on its first refresh the new item topics come in collapsed.
         /// </summary>
         private bool prepareMapPart()
         {
+            _reachedStep = RefreshStep.Preparing;
             Topic mapPart = null;
             try
             {
@@ -48,6 +81,7 @@
         /// </summary>
         private bool createSPSynchronizer()
         {
+            _reachedStep = RefreshStep.Synchronizing;
             string reporterKeyPath = NestedActivityReporter.AppendKey(_parentReporterKeyPath, _reporterKey);
             _spSynchronizer = new SPSynchronizer(_refreshContext, _key, MMTopic.GetTopicTitle(_refreshContext.TargetTopic),
                 reporterKeyPath, ref _errors);
@@ -58,10 +92,14 @@
 
         /// <summary>
         /// Cancelling (the map part's Cancel command, through SyncManager.RemoveFromSync, which then drops this
-        /// command) stops the sites' synchronizers and shows the map part as cancelled.
+        /// command) notes the step it came in, stops the sites' synchronizers and shows the map part as
+        /// cancelled.
         /// </summary>
         protected override bool cancelOperation()
         {
+            // Noted first: the refresh may run on to its summary before the base returns.
+            if (CancelRequestStep == null)
+                CancelRequestStep = _reachedStep;
             bool cancelled = base.cancelOperation();
             TopicVariation.SetVariation(MapIdentifier, _spaiMapPartGuid, MMUtils.SPMapPartVariation.Cancel, true);
             return cancelled;
@@ -73,6 +111,7 @@
         /// </summary>
         private void handleTopicDeletions(bool checkListSuccess)
         {
+            _reachedStep = RefreshStep.RemovingTopics;
             string reporterKeyPath = NestedActivityReporter.AppendKey(_parentReporterKeyPath, _reporterKey);
             var topicDeletions = new TopicDeleteQueue(_refreshContext.SyncDef, _refreshContext.TargetTopic.Guid,
                 _refreshContext.OriginalTopicSet, _spSynchronizer?.SynchronizedListIDs, checkListSuccess, reporterKeyPath, ref _errors);
@@ -91,6 +130,7 @@
         /// </summary>
         private void summarizeRefresh()
         {
+            _reachedStep = RefreshStep.Summarizing;
             string reporterKeyPath = NestedActivityReporter.AppendKey(_parentReporterKeyPath, _reporterKey);
             MapPartFinisher finisher = _spSynchronizer != null
                 ? new MapPartFinisher(_spSynchronizer, _refreshContext, reporterKeyPath, ref _errors)
